Recurring tasks and appointments that repeat on the last day of the month, or on the last day of a month each year, are not recognised by the MAPI-to-EWS converter, so they are uploaded as single items. A yearly rule on an nth weekday, such as the second Tuesday of March, is built as a fixed day of the month from the source Day and loses its weekday and position. Month-end and yearly nth-weekday rules should come through correctly for both tasks and appointments, so that uploaded series fall on the same dates as in the source.

Both recurrence converters, ConvertTaskRecurrence for tasks and ConvertMapiRecurrenceToEws for appointments, choose a builder from a dictionary keyed by MapiCalendarRecurrencePatternType. Each dictionary has the same six keys: Day, Week, Month, MonthNth, HjMonth and HjMonthNth. When the source type has no entry, TryGetValue fails, the converter returns null, and the caller leaves the item without a recurrence. Nothing is logged, because the converter returns normally.

MAPI has two more month-based pattern types besides the six: MonthEnd for "the last day of every n months" and HjMonthEnd for the yearly form of the same rule. Neither has an entry, so both fall through to null. A source series repeating on the last day of each month therefore reaches the mailbox as one appointment or one non-recurring task, and the user has no sign that anything was dropped.

The HjMonthNth entry has a separate problem. Its comment says it is built exactly like HjMonth: it takes the month from start and passes the source Day to a YearlyPattern, and the source Position and DayOfWeek are never read. An nth-weekday rule is defined by those two fields, so Day probably carries no meaning for it. The result is a yearly absolute rule on whatever Day holds. That is the wrong date at best, and an invalid day of the month at worst.

EWS already has the shapes these rules need. RelativeMonthlyPattern combined with DayOfTheWeek.Day and DayOfTheWeekIndex.Last is the usual EWS way to write "last day of the month". The EWS enum includes Day as a pseudo-weekday meaning any day, and Last as the fifth index, so the occurrence lands on the 28th, 29th, 30th or 31st as each month requires. For the yearly rules, RelativeYearlyPattern takes a month, a weekday and an index. That covers both HjMonthNth, using the real weekday and position, and HjMonthEnd, using Day and Last.

I considered MonthlyPattern with day 31 for MonthEnd. It depends on how the server handles short months, and the intent would be less clear, so I am using the relative form, which says "last day" directly. I also considered merging the two duplicated dictionaries into one shared builder, since they differ only in variable names and namespace qualification. That restructure is much larger than the behaviour change requires, and it would also touch the end-rule code, where the two converters really do differ. The task path requires EndDate to be later than 1970 and the appointment path does not. So I add the same entries to both tables and keep each converter's end rule as it is.

MonthEnd gets its own entry right after MonthNth in both tables. It first checks that the source is a MapiCalendarYearlyAndMonthlyRecurrencePattern, as the Month and MonthNth entries do, and returns null on a class mismatch. It then builds a RelativeMonthlyPattern from start, with the source Period as the month interval, DayOfTheWeek.Day and DayOfTheWeekIndex.Last. Period is used here the same way the Month entry uses it.

HjMonthNth keeps its class check and its month taken from start, as HjMonth does. It now builds a RelativeYearlyPattern with ConvertMapiDayOfWeekToEws(yearly.DayOfWeek) and the same position translation as MonthNth, (DayOfTheWeekIndex)((int)yearly.Position - 1). Sharing that translation means a Position of 5 becomes index 4, which is Last, in both rules.

HjMonthEnd follows HjMonth for the month and builds a RelativeYearlyPattern on DayOfTheWeek.Day with index Last. It only needs the class check, so it uses a type pattern without a variable.

The month source deserves a remark. Both yearly entries still take the month from start, which is the date fallback the two converters already compute. In the task converter that fallback is DateTime.UtcNow, and in the appointment converter it is DateTime.Today. I am not changing where the month comes from, because the existing comments present that as deliberate and both HjMonth entries depend on it. An unset start therefore still puts the yearly rule in the current month.

Edge cases. ConvertMapiDayOfWeekToEws returns only the first set flag from Sunday on, and Monday when no flag is set. A yearly nth-weekday source with several weekday flags therefore keeps only the first, which matches how MonthNth already behaves. A Position of 0 or above 5 produces an index outside the defined EWS values. MonthNth already has that weakness, and I keep parity rather than quietly changing MonthNth. For MonthEnd and HjMonthEnd, Position and DayOfWeek are not read at all. If the constructor rejects an argument, the exception propagates. The task caller and the appointment caller both catch it, log it, and leave the item non-recurring, as happens today for the other builders.

Two examples. First, an appointment whose pattern has PatternType MonthEnd, Period 1 and EndType EndAfterNOccurrences with OccurrenceCount 6. Today it has no table entry, the converter returns null, and the appointment is uploaded with no Recurrence. With the new entry it gets a RelativeMonthlyPattern with interval 1, DayOfTheWeek.Day and DayOfTheWeekIndex.Last. The existing end logic then sets NumberOfOccurrences to 6, so the series stops after six month-ends.

Second, a task whose pattern has PatternType HjMonthNth, a start of 10 March, Tuesday set in DayOfWeek and Position 2. Today it becomes a YearlyPattern for March on whatever Day holds. With the change it becomes a RelativeYearlyPattern for March, Tuesday and DayOfTheWeekIndex.Second, which is the second Tuesday of March every year.

Comments need a small amount of attention. The summary of ConvertMapiDayOfWeekToEws says the single-day reduction is for the relative monthly pattern, and that becomes incomplete once the relative yearly pattern also uses it, so I update it. The old HjMonthNth comments in both tables describe the behaviour being replaced, so they go. The appointment converter's summary says it has the same builders as the task converter, and that stays true because both tables gain the same entries. The file header still holds: builders are picked from a dictionary keyed by pattern type.

Callers see a difference only for the three affected pattern types. Appointments and tasks with those types now carry a Recurrence where they previously had none or had a different yearly rule. Every other type builds exactly as before, and a null input or a class mismatch still gives null. Tests should cover the following. Through ConvertToEwsAppointment with a MonthEnd pattern, the Recurrence should be a RelativeMonthlyPattern with DayOfTheWeek Day and index Last, and with interval equal to Period. An HjMonthNth pattern should yield a RelativeYearlyPattern whose DayOfTheWeek and index match the source, whose month matches the start month, and where Position 5 maps to Last. An HjMonthEnd pattern should give RelativeYearlyPattern with Day and Last. Each new entry should still return no recurrence when the pattern object is a daily or weekly class. On the task side, an HjMonthNth task with EndAfterDate should still observe the 1970 bound.

@@ -308,6 +308,22 @@
                             );
                         }
                     },
+                    { MapiCalendarRecurrencePatternType.MonthEnd, () =>
+                        {
+                            if (recurrence is not MapiCalendarYearlyAndMonthlyRecurrencePattern monthly)
+                                return null;
+
+                            // The last day of the month is the relative pattern on the last "day"
+                            // of the month, so it falls on the 28th, 29th, 30th or 31st as the
+                            // month requires. Period is the month interval, as for Month.
+                            return new Microsoft.Exchange.WebServices.Data.Recurrence.RelativeMonthlyPattern(
+                                start,
+                                (int)monthly.Period,
+                                Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day,
+                                DayOfTheWeekIndex.Last
+                            );
+                        }
+                    },
                     { MapiCalendarRecurrencePatternType.HjMonth, () =>
                         {
                             if (recurrence is not MapiCalendarYearlyAndMonthlyRecurrencePattern yearly)
@@ -329,13 +345,30 @@
                             if (recurrence is not MapiCalendarYearlyAndMonthlyRecurrencePattern yearly)
                                 return null;
 
-                            // HjMonthNth is built exactly like HjMonth, from the month of start
-                            // and the source Day; the source position and weekday are not read.
+                            // The month comes from start as for HjMonth, while the weekday and the
+                            // position are read the same way MonthNth reads them: Position 2 with
+                            // Tuesday gives the second Tuesday of that month every year.
                             var month = (Microsoft.Exchange.WebServices.Data.Month)start.Month;
-                            return new Microsoft.Exchange.WebServices.Data.Recurrence.YearlyPattern(
+                            return new Microsoft.Exchange.WebServices.Data.Recurrence.RelativeYearlyPattern(
                                 start,
                                 month,
-                                (int)yearly.Day
+                                ConvertMapiDayOfWeekToEws(yearly.DayOfWeek),
+                                (DayOfTheWeekIndex)((int)yearly.Position - 1)
+                            );
+                        }
+                    },
+                    { MapiCalendarRecurrencePatternType.HjMonthEnd, () =>
+                        {
+                            if (recurrence is not MapiCalendarYearlyAndMonthlyRecurrencePattern)
+                                return null;
+
+                            // The last day of the month of start, every year.
+                            var month = (Microsoft.Exchange.WebServices.Data.Month)start.Month;
+                            return new Microsoft.Exchange.WebServices.Data.Recurrence.RelativeYearlyPattern(
+                                start,
+                                month,
+                                Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day,
+                                DayOfTheWeekIndex.Last
                             );
                         }
                     }
@@ -721,6 +754,20 @@
                         );
                     }
                 },
+                { MapiCalendarRecurrencePatternType.MonthEnd, () =>
+                    {
+                        if (pattern is not MapiCalendarYearlyAndMonthlyRecurrencePattern monthly)
+                            return null;
+
+                        // The last day of every Period months, whatever the length of the month.
+                        return new Recurrence.RelativeMonthlyPattern(
+                            start,
+                            (int)monthly.Period,
+                            Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day,
+                            DayOfTheWeekIndex.Last
+                        );
+                    }
+                },
                 { MapiCalendarRecurrencePatternType.HjMonth, () =>
                     {
                         if (pattern is not MapiCalendarYearlyAndMonthlyRecurrencePattern yearly)
@@ -741,13 +788,29 @@
                         if (pattern is not MapiCalendarYearlyAndMonthlyRecurrencePattern yearly)
                             return null;
 
-                        // As in the task converter, HjMonthNth reuses the HjMonth construction and
-                        // ignores the source position and weekday.
+                        // As in the task converter, the month comes from start and the weekday
+                        // and position are read as MonthNth reads them.
                         var month = (Microsoft.Exchange.WebServices.Data.Month)start.Month;
-                        return new Recurrence.YearlyPattern(
+                        return new Recurrence.RelativeYearlyPattern(
                             start,
                             month,
-                            (int)yearly.Day
+                            ConvertMapiDayOfWeekToEws(yearly.DayOfWeek),
+                            (DayOfTheWeekIndex)((int)yearly.Position - 1)
+                        );
+                    }
+                },
+                { MapiCalendarRecurrencePatternType.HjMonthEnd, () =>
+                    {
+                        if (pattern is not MapiCalendarYearlyAndMonthlyRecurrencePattern)
+                            return null;
+
+                        // The last day of the month of start, every year.
+                        var month = (Microsoft.Exchange.WebServices.Data.Month)start.Month;
+                        return new Recurrence.RelativeYearlyPattern(
+                            start,
+                            month,
+                            Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day,
+                            DayOfTheWeekIndex.Last
                         );
                     }
                 }
@@ -780,9 +843,9 @@
         }
         
         /// <summary>
-        /// This reduces a flag set to a single EWS day for the relative monthly pattern, and
-        /// ConvertMapiDaysOfWeekToEws calls it once per set flag. Tuesday together with Thursday
-        /// gives Tuesday.
+        /// This reduces a flag set to a single EWS day for the relative monthly and relative
+        /// yearly patterns, and ConvertMapiDaysOfWeekToEws calls it once per set flag. Tuesday
+        /// together with Thursday gives Tuesday.
         /// </summary>
         private static Microsoft.Exchange.WebServices.Data.DayOfTheWeek ConvertMapiDayOfWeekToEws(MapiCalendarDayOfWeek mapiDay)
         {
